LoadMachineService reuses any cached machine model, however long ago it was fetched. A caller that needs reasonably current data has no way to say so: once a game type is cached with a model, the server is not asked again.

Let a caller state, per request, the greatest age it accepts. A cached model that has reached that age, or whose age is unknown, should be fetched again. Zero should always ask the server, and a negative age should be rejected as an argument error. Requests that state no age must behave exactly as today.

The decision I care about is the condition at the top of Execute. It asks the server only when the entry for _gameType is missing from eed or eee, or when the entry is there with a null machineModel. Nothing in it concerns time, so a model fetched a second ago and one fetched hours ago are treated alike, and the caller cannot influence that.

That is a sensible default for most screens, but it is the wrong answer for a caller that knows the model may have moved on at the server. The only ways around it today are to remove the entry from SessionState2 or to null its machineModel before executing. Both disturb a cache that other code probably reads too, just to express a preference about one request.

A plain switch that forces a reload is the obvious smaller option. I prefer an age because it covers the switch and more: an age of zero always goes to the server, while five minutes lets a screen that is opened repeatedly avoid a round trip each time. With a switch, every caller would have to keep its own record of when it last loaded, and this class is better placed to know that, since ParseData is where a reply is stored.

Enforcing an age needs a load time for each entry. Putting it on GarageSlotData would be neat, but that type lives elsewhere and is probably filled by other code as well. I keep the times here instead, in two dictionaries named after the caches they describe, _eedLoadTimes and _eeeLoadTimes. They have to be separate because the same game type can be cached under both flags at different moments.

The dictionaries have to be static. The caches are reached through SessionState2 itself and outlive any one request object, so times held on the instance would be lost whenever a new request is built, and every request with a limit would then go to the server. The limit itself, _maxAge, is the opposite case: it is one caller's preference and belongs on the instance. It is nullable, so null can mean that no limit has been given.

Take an easy request for game type 3 whose model arrived at 12:00, executed again at 12:10. Under the present condition ContainsKey(3) is true and machineModel is not null, so the eed half is false; _isEasy is true, so the eee half is false as well. The whole condition is false and base.Execute is not called, even though the model is ten minutes old.

With a limit of five minutes, the same request finds 12:00 in _eedLoadTimes, computes an age of ten minutes and fails the comparison. CanServeFromCache returns false and base.Execute runs. At 12:04 the age is four minutes, so the cached model is still good enough. With no limit given, IsRecentEnough returns true before it looks at any time, and the 12:10 request is settled by the same presence and null checks as now.

The bound is strict: an age is accepted only while it is less than the limit. That makes zero do what a caller would expect, because no age that is zero or more is less than zero. An inclusive bound would let a zero limit accept an entry stored within the same clock tick, which would be an unpleasant intermittent surprise. A negative limit has no meaning, so SetMaxAge throws ArgumentOutOfRangeException and does not quietly treat it as zero.

An entry can be in the cache without a recorded time if something other than this service put it there. I treat its age as unknown and ask the server when a limit is set. Guessing that it is fresh would break the promise the caller asked for, while the cost of the cautious choice is one extra request, after which ParseData records a time. Even a very large limit behaves this way, so it is not quite the same as giving no limit.

If other code replaces the model in an entry that this service loaded earlier, the recorded time still refers to the earlier load. The entry then looks older than it is and is fetched sooner than strictly needed. I accept that, since the error is on the side of asking.

I take the times in UTC so that a daylight saving change does not shift them. The system clock can still be set back, which would give a negative age, and a negative age would pass a bare comparison against the limit. IsRecentEnough therefore also requires the age to be at least zero, and an entry that appears to come from the future is fetched again.

The time is recorded in ParseData after both cache branches, right before the success callback is stored. It uses the gameType taken from the reply, the same key the branches write under, and picks its dictionary by _isEasy as they do. It records when the reply was handled, not when the server produced the data, which is the best this side can know without changing the message. A null machineModel or a missing entry still loses regardless of its recorded time, because those checks come first in CanServeFromCache. Writing to a static dictionary here adds no new threading assumption, since the same method already writes to the shared caches.

With a third reason to go to the server, the condition in Execute would become hard to read, so I move the question into CanServeFromCache and let Execute ask only that. It states the checks positively, one branch per cache, and Execute negates the result. SetMaxAge returns the service itself, so a caller holding the concrete type can carry on configuring it. A caller that only holds one of the interfaces does not gain the option; whether IMachineLoader should offer it is a separate decision for that interface.

Tests should pin down that a request without a limit still accepts a cached entry with no recorded time, and that the same entry goes to the server once a limit is set. They should also cover a recent entry under a generous limit, an entry under a zero limit, and an exception for a negative one. A case where game type 3 has been loaded only with _isEasy true, while its eee entry comes from elsewhere, would show that the two sets of times do not leak into each other. The clock is read directly, so tests at the boundary itself would need a replaceable clock, which I do not think this option justifies yet.

@@ -4,8 +4,10 @@
  * path, ParseData stores the server reply in the cache, and InjectAnswer builds a MachineSpec2
  * from that cache. Both paths end in PopulateOnCompleteCallback, which marks the task done and
  * notifies the OnComplete callbacks. _isEasy selects eed over eee for every read and write.
+ * SetMaxAge optionally limits how old a cached model may be before the server is asked again.
  */
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 using Services.Web.PlayerIO;
 using Svelto.ServiceLayer;
@@ -25,6 +27,17 @@
     /// Selects eed when true and eee when false; it comes from TimedFlag.isActive.
     /// </summary>
     bool _isEasy;
+    /// <summary>
+    /// Age at which a cached model is no longer served; null, the default, accepts a cached model
+    /// of any age.
+    /// </summary>
+    TimeSpan? _maxAge;
+
+    // When ParseData last stored each eed and eee entry, in UTC. They are static because the
+    // SessionState2 caches outlive a single request. An entry stored by other code has no time
+    // here.
+    static readonly Dictionary<uint, DateTime> _eedLoadTimes = new Dictionary<uint, DateTime>();
+    static readonly Dictionary<uint, DateTime> _eeeLoadTimes = new Dictionary<uint, DateTime>();
 
     bool _isDone;
     Action<bool> _onComplete;
@@ -62,6 +75,23 @@
         _isEasy = data.isActive;
     }
 
+    /// <summary>
+    /// Optional. Makes Execute ask the server again when the cached model has reached the given
+    /// age, or when its age is unknown. TimeSpan.Zero always asks the server. Without this call a
+    /// cached model is served however old it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+    public LoadMachineService SetMaxAge(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+        }
+
+        _maxAge = maxAge;
+        return this;
+    }
+
     public LoadMachineService()
         : base(ServerOperationCode.LOAD_MACHINE)
     {
@@ -69,10 +99,9 @@
 
     public override void Execute()
     {
-        // A missing entry, or one whose machineModel is null, counts as not cached, so the server
-        // is asked.
-        if ((_isEasy && (SessionState2.eed.ContainsKey(_gameType) == false || SessionState2.eed[_gameType].machineModel == null))
-            || (!_isEasy && (SessionState2.eee.ContainsKey(_gameType) == false || SessionState2.eee[_gameType].machineModel == null)))
+        // The server is asked when nothing usable is cached, or when the cached model is too old
+        // for this request.
+        if (!CanServeFromCache())
         {
             base.Execute();
         }
@@ -84,6 +113,47 @@
 
             PopulateOnCompleteCallback();
         }
+    }
+
+    /// <summary>
+    /// A missing entry, or one whose machineModel is null, counts as not cached. An entry that is
+    /// present must also satisfy the limit given to SetMaxAge, if there is one.
+    /// </summary>
+    bool CanServeFromCache()
+    {
+        if (_isEasy)
+        {
+            return SessionState2.eed.ContainsKey(_gameType)
+                && SessionState2.eed[_gameType].machineModel != null
+                && IsRecentEnough(_eedLoadTimes);
+        }
+
+        return SessionState2.eee.ContainsKey(_gameType)
+            && SessionState2.eee[_gameType].machineModel != null
+            && IsRecentEnough(_eeeLoadTimes);
+    }
+
+    /// <summary>
+    /// Always true when no limit was set. With a limit, an entry without a recorded load time is
+    /// treated as too old.
+    /// </summary>
+    bool IsRecentEnough(Dictionary<uint, DateTime> loadTimes)
+    {
+        if (!_maxAge.HasValue)
+        {
+            return true;
+        }
+
+        DateTime loadTime;
+        if (!loadTimes.TryGetValue(_gameType, out loadTime))
+        {
+            return false;
+        }
+
+        // The age is negative when the system clock was set back after the load; its real value is
+        // then unknown, so the entry is not trusted.
+        TimeSpan age = DateTime.UtcNow - loadTime;
+        return age >= TimeSpan.Zero && age < _maxAge.Value;
     }
 
     protected override Message SetupMessage()
@@ -180,6 +250,11 @@
             SessionState2.eee[gameType].roboclass = roboclass;
         }
 
+        // Recorded under the same key as the entry just written, so that a later request with a
+        // SetMaxAge limit can tell how old it is.
+        Dictionary<uint, DateTime> loadTimes = _isEasy ? _eedLoadTimes : _eeeLoadTimes;
+        loadTimes[gameType] = DateTime.UtcNow;
+
         // Stores a callback that builds the answer from the cache just written; this method does
         // not invoke it itself.
         _onSuccessCallback = () =>
